The settings snapshot describes the user's reminder window only in hours, rounded up, so a window of twenty minutes looks the same as one of a full hour. That is too coarse to set against a reminder interval in minutes, and it hides setups where the window is shorter than the interval. Please have the snapshot also report the window's length in minutes and how many full reminder intervals fit in it, with zero when none do. The existing hour figure must keep its value, and code that builds or reads the snapshot today must keep working.

The factory takes the reminder period, subtracts its start from its end, and keeps only the total hours rounded up to an integer. Everything finer than an hour is gone at that point. The comment above the calculation says as much: 09:00 to 17:30 is 8.5 hours and goes out as 9. As a rough size that is fine, but it is the only length the calculation produces, and nobody reading the data later can recover the real one.

The loss matters most for short windows. A window of 09:00 to 09:20 becomes 1 today, exactly like 09:00 to 10:00. If the interval is 30 minutes, someone working from the hour figure concludes that two intervals fit, when in truth not even one does. Such a user has probably set up a reminder that rarely or never appears, and that is the sort of configuration a settings snapshot ought to reveal.

I want two extra figures: the window in minutes, and the number of full intervals it holds. The second can be derived from the first and the interval, but a count that stands on its own is much easier to group or filter by than a division across two properties. For 09:00 to 17:30 with an interval of 30, the hour figure stays 9, the minutes are 510 and the count is 17. For 09:00 to 09:20 with the same interval, the hour figure stays 1, the minutes are 20 and the count is 0.

Replacing the hour figure, or making it fractional, would be shorter, but it would change the meaning of a value already being collected and split its history in two. So the rounding up to hours stays as it is. I only pull the subtraction into a local, so that the hours and the minutes come from the same span. For the minutes I round to the nearest whole number rather than up: a window ending at 23:59:59 still reads as a full day's 1440 minutes when it starts at midnight, and a tiny floating-point excess cannot push 510 to 511.

The obvious home for new values is the positional parameter list, but every added parameter changes the constructor and the generated deconstruction. The summary on the factory already warns that the argument order must match exactly, and a run of neighbouring integers is easy to mix up. I prefer two init-only properties in the record body, set by name in the factory. Anything that constructs the record directly then still compiles, with both figures at 0, and the summary has to say that these two are not passed by position.

The count needs some care around its inputs. An interval of zero would make an integer division throw, and a snapshot should not fail over an odd preference. A range that is zero or negative holds no interval either. A small private helper returns 0 in those cases and otherwise divides, with integer division dropping the incomplete last interval. I do not reinterpret a negative range as one that crosses midnight; the minute figure simply rounds the span as it stands, as the hour figure does, since guessing at the meaning of such a period is a separate question.

On the consuming side, the analytics provider refers to this event by its type and maps it to a fixed event name, and neither depends on the parameter list. It probably gathers the values from the public properties, in which case the new ones travel along with the rest, but that still has to be checked. The header comment also needs to mention the new figures and the helper, because it now says there is no logic beyond the factory.

Tests should pin the two windows above with all three figures each, so that the unchanged hour value is covered too. I would add a window exactly as long as the interval, which must give 1, one a minute shorter, which must give 0, and an interval of zero, which must give 0 without an exception.

@@ -2,7 +2,9 @@
  * Builds a flat analytics record of the user's current settings. It reads the preferences, two
  * local settings and the autotracking rule list, and turns compound values into strings or counts:
  * hotkeys and reminder days become text, and the reminder period and rules become numbers. The
- * record implements IAnalyticsEvent and has no logic beyond its static factory.
+ * reminder period is given in hours and in minutes, and also as the number of full reminder
+ * intervals it holds. The record implements IAnalyticsEvent and has no logic beyond its static
+ * factory and the helper that the factory calls.
  */
 using System.Linq;
 using Weldeza.Core.Services;
@@ -42,8 +44,19 @@
     : IAnalyticsEvent
 {
     /// <summary>
+    /// Length of the reminder window, rounded to the nearest whole minute.
+    /// </summary>
+    public int ReminderRangeInMinutes { get; init; }
+
+    /// <summary>
+    /// Number of full reminder intervals that fit in the reminder window; 0 means that the window
+    /// is shorter than a single interval.
+    /// </summary>
+    public int ReminderIntervalsInRange { get; init; }
+
+    /// <summary>
     /// Reads each source once and passes the values by position, so the argument order must match
-    /// the record's parameter order exactly.
+    /// the record's parameter order exactly. Only the two properties above are set by name.
     /// </summary>
     public static SettingsSnapshotEvent From(
         ILocalSettings localSettings,
@@ -62,9 +75,12 @@
             : preferences.ShowHideWeldezaKeyboardShortcut.ToString();
 
         var period = preferences.ReminderSettings.Period;
+        var reminderRange = period.To - period.From;
         // Rounds the reminder window up to whole hours; for example, 09:00 to 17:30 is 8.5 hours
         // and is reported as 9.
-        var reminderRangeInHours = (int)System.Math.Ceiling((period.To - period.From).TotalHours);
+        var reminderRangeInHours = (int)System.Math.Ceiling(reminderRange.TotalHours);
+        // The same window in minutes keeps what the hours lose; the example above gives 510.
+        var reminderRangeInMinutes = (int)System.Math.Round(reminderRange.TotalMinutes);
 
         var days = preferences.ReminderSettings.Days;
         string reminderDaysCategory = stringFormat;
@@ -100,6 +116,22 @@
             autotrackingService.Rules?.OfType<AppTitleKeywordRule>().Count() ?? 0,
             autotrackingService.Rules?.OfType<AtSpecificTimeRule>().Count() ?? 0,
             preferences.RecordTimeline,
-            preferences.ActivityTimelineSettings.SyncEvents);
+            preferences.ActivityTimelineSettings.SyncEvents)
+        {
+            ReminderRangeInMinutes = reminderRangeInMinutes,
+            ReminderIntervalsInRange = CountFullIntervals(
+                reminderRangeInMinutes,
+                preferences.ReminderSettings.Interval),
+        };
+    }
+
+    /// <summary>
+    /// Counts the full intervals in the range. The count is 0 when either value is not positive.
+    /// </summary>
+    private static int CountFullIntervals(int rangeInMinutes, int intervalInMinutes)
+    {
+        if (rangeInMinutes <= 0 || intervalInMinutes <= 0) return 0;
+
+        return rangeInMinutes / intervalInMinutes;
     }
 }
